On a boss level, pressing retry or close on the level-lost popup starts the post-game boss dialog while the popup stays up with its buttons still live. A second press starts a second dialog and tries to deliver a second, possibly opposite, result.

The player's first press should be final, on boss and ordinary levels alike, and the popup should be out of sight while the boss dialog runs. If that dialog fails, the popup should return so the player can choose again, unless it has been closed meanwhile. The error must still surface, and results must keep their meaning.

The popup's ending runs through `Closing`, which both button handlers await, with `false` for close and `true` for retry. On a boss level it first creates a `BossDialogAfterGameController` and waits for it, then calls `Complete(isRetry)`. Nothing in that method records that a choice has already been made, and nothing touches the view. So for as long as the dialog lasts, the popup is still active, and every further press enters `Closing` from the top.

Take a boss level where the player presses retry and, while the dialog is up, presses close. Under the present code the first press creates a dialog with `TableResultEnum.Lose` and the second creates another with `TableResultEnum.Quit`. Each then goes on to its own `Complete`, one with `true` and one with `false`, and whichever dialog ends first decides the outcome. The code that processes the level result awaits a single bool from this popup, so a second delivery is at best ignored and probably an error, depending on how the base class treats it.

With the new code the same two presses behave differently. The first finds the phase at `Choosing`, moves it to `Chosen`, hides the popup and starts the dialog with `TableResultEnum.Lose`. The second finds `Chosen` and returns at once. One dialog runs, and `Complete(true)` is called once. On an ordinary level the dialog step is skipped, as it is now, but two quick presses also reach `Complete` only once, because the check sits ahead of the boss-level test.

Hiding the popup alone looks tempting, since a hidden view should receive no clicks. I don't want correctness to rest on that. A press may already be queued when the view goes inactive, and ordinary levels never hide the popup before delivering the result. Recording the choice in the controller covers both, and hiding then serves its own purpose: the boss dialog gets the screen to itself instead of sharing it with a popup whose question has been answered.

Another option is to unsubscribe the buttons on the first press. That would split the subscription bookkeeping between `Closing` and the regular handler removal, and the failure path would have to subscribe again. A small phase value is easier to follow. I prefer three named phases to a bool because there are three situations to tell apart: waiting for a choice, choice made, and controller stopped. The third matters only when the dialog fails, but there it matters a lot.

Failure needs thought precisely because I am now hiding the popup. At present, if the dialog throws, `Complete` is never reached, but the popup is still active and the player can press again. If I hid the view and did nothing else, the same failure would leave an empty screen and a result that never arrives. So the dialog call sits in a try block, and on any exception the popup is shown again and the phase returns to `Choosing`. The exception is then rethrown, so it leaves through the button handler as it does now and `Complete` is still not called for the failed attempt.

That recovery has a trap. If the controller is stopped while the dialog is running, stopping the child probably ends its task with a cancellation or some other exception. Bringing the popup back then would put a dead popup on screen after `OnStop` has hidden it. `OnStop` therefore sets the phase to `Stopped`, and the recovery shows the popup only while the phase is still `Chosen`. If the dialog instead ends normally after a stop, `Complete` is called just as before; I leave that alone, since how the base class handles it is a separate matter.

Showing the popup now happens in two situations, so the start-up code moves into `ShowPopup`, which `OnStart` calls. It activates the view and then fills in the level, avatar and energy in the same order as now, with energy still at `DefaultLoseEnergyValue`. Refilling the values on return costs nothing and avoids assuming that the view keeps its contents while inactive. Setting the phase to `Choosing` there also means that a controller started again after a stop begins with a fresh choice.

The contract with the caller is unchanged. The start argument is still a bool, retry still completes with `true` and close with `false`, and the boss dialog still receives `Lose` or `Quit` accordingly. The visible differences are the hidden popup during the dialog and the ignored later presses. The header comment should mention both, along with the return after a failure, since it is where the popup's behaviour is summed up.

Tests with a fake view and a dialog whose completion can be controlled should pin down a few things. Retry then close during the dialog must create one dialog, given `Lose`, and deliver `true` once. The view must be inactive while the dialog is pending. A failing dialog must leave the popup active, deliver nothing, and let a following close press run a new dialog with `Quit`. A stop followed by a dialog failure must leave the view inactive. On an ordinary level, two presses must deliver only the first choice.

@@ -2,7 +2,9 @@
  * Shows the level-lost popup for the current play level with the player's avatar and a fixed
  * energy value of minus one. It completes with true for retry and false for close. The start
  * argument must be a boxed bool saying whether the level was a boss level. On boss levels a
- * post-game boss dialog runs to its end before the result is delivered.
+ * post-game boss dialog runs to its end before the result is delivered. The popup is hidden
+ * while that dialog runs. Only the first button press counts; if the dialog fails, the popup
+ * comes back and the player can choose again.
  */
 using System.Threading.Tasks;
 using Infra.Controllers.Core;
@@ -21,6 +23,17 @@
     private readonly AtlasManagerFactory _atlasManagerFactory;
     
     private bool _isBossLevel;
+    private PopupPhase _phase;
+
+    private enum PopupPhase
+    {
+        // The popup is shown and the next button press is taken as the player's choice.
+        Choosing,
+        // A choice has been made. On boss levels the boss dialog may still be running.
+        Chosen,
+        // The controller has been stopped, so a failing boss dialog must not show the popup.
+        Stopped
+    }
 
     public LevelLosePopupController
     (
@@ -44,14 +57,12 @@
 
     protected override void OnStart()
     {
-        _popupView.SetActive(true);
-        _popupView.Level = (int) _playerProfile.PlayLevel.Id;
-        _popupView.AvatarId = _playerProfile.PlayerAvatarId;
-        _popupView.Energy = DefaultLoseEnergyValue;
+        ShowPopup();
     }
     
     protected override void OnStop()
     {
+        _phase = PopupPhase.Stopped;
         _popupView.SetActive(false);
     }
 
@@ -69,6 +80,15 @@
         base.RemoveEventHandlers();
     }
     
+    private void ShowPopup()
+    {
+        _phase = PopupPhase.Choosing;
+        _popupView.SetActive(true);
+        _popupView.Level = (int) _playerProfile.PlayLevel.Id;
+        _popupView.AvatarId = _playerProfile.PlayerAvatarId;
+        _popupView.Energy = DefaultLoseEnergyValue;
+    }
+
     private async void CloseButtonOnClicked()
     {
         await Closing(false);
@@ -79,13 +99,42 @@
         await Closing(true);
     }
 
+    private async Task RunBossDialog(bool isRetry)
+    {
+        _popupView.SetActive(false);
+
+        try
+        {
+            // Retry passes TableResultEnum.Lose to the boss dialog and close passes
+            // TableResultEnum.Quit.
+            await this.CreateAndAddController<BossDialogAfterGameController, ControllerResultBase>(isRetry ? TableResultEnum.Lose : TableResultEnum.Quit);
+        }
+        catch
+        {
+            // Without a result the player has to choose again, unless the popup was stopped.
+            if (_phase == PopupPhase.Chosen)
+            {
+                ShowPopup();
+            }
+
+            throw;
+        }
+    }
+
     private async Task Closing(bool isRetry)
     {
+        // Only the first press counts, also while the boss dialog is still running.
+        if (_phase != PopupPhase.Choosing)
+        {
+            return;
+        }
+
+        _phase = PopupPhase.Chosen;
+
         if (_isBossLevel)
         {
-            // Retry passes TableResultEnum.Lose to the boss dialog and close passes
-            // TableResultEnum.Quit. Complete waits until that child controller has finished.
-            await this.CreateAndAddController<BossDialogAfterGameController, ControllerResultBase>(isRetry ? TableResultEnum.Lose : TableResultEnum.Quit);
+            // Complete waits until the boss dialog has finished.
+            await RunBossDialog(isRetry);
         }
         
         Complete(isRetry);
